The increment rule does not treat its two parameters consistently. Checking the start value on its own at index 0 always fails. Setting a list with one unreadable entry silently turns that entry into 0, and new parameters do not restart a series that is already running. Reading also depends on the machine's locale. Single checks, list checks, setting and loading should all agree on what a valid integer is, including plain invariant text under any locale. A rejected list should change nothing, and accepted or loaded parameters should begin the series at the start value. Existing callers and saved rules must keep working.

The rule has two integer parameters, a start value and a distance, and four methods take them in as text. Each does it in its own way. The single check and both setters call int.TryParse directly, while the list check goes through IsInteger after its own count and emptiness tests. Nothing ties these together, so a value can pass one door and be treated differently at the next. That is the cause I want to remove, rather than patching each symptom separately.

The clearest symptom is in ValidateParameterValue. Its switch accepts indexes 1 and 2 and sends everything else to the default branch, which returns false. The comment there already says that GetParamterValue uses 0 and 1. So asking whether "5" is a good start value with index 0 gives false today, whatever the text is. With index 0 among the accepted cases, the same call gives true, and "abc" at index 0 still gives false because parsing fails.

I considered moving the accepted indexes to exactly 0 and 1. That would be tidier, but a caller that counts from one gets a proper answer today for 1 and 2, and it would suddenly find its distance field always invalid. Since both parameters are plain integers, the index has no influence on the check itself, so accepting 2 as well does no harm. I keep it and say why in a comment, so that nobody later mistakes it for a third parameter.

The next weakness is in SetParameters. It checks only the number of values and then ignores both results of int.TryParse, which writes 0 when it fails. Take a rule with start value 1 and distance 2 that receives "100" and "abc". Today the start value becomes 100 and the distance becomes 0, a combination nobody entered. Afterwards the list is refused as a whole, and the rule still holds 1 and 2.

To get that, reading and storing have to be separate steps. TryReadParameters works on out parameters and never touches the fields; only when it returns true does ApplyParameters store both numbers. Parsing straight into StartValue and Distance and restoring the old values on failure would reach the same end, but it leaves a moment in which the object is half changed and needs extra bookkeeping. Reading into locals first is simpler to follow.

Once TryReadParameters exists, ValidateParametersValues has nothing left to do on its own. It can return the result of the same read, which means a list validates exactly when SetParameters would accept it. The wrong-count case still gives false, because the count comparison moves into the shared method unchanged. The separate test for null or empty entries is covered as well, since int.TryParse returns false for both. The loop over the values is no longer needed either.

This takes the list check off IsInteger, which is probably inherited from Rule and shared with sibling rules. I leave that method alone and only stop calling it here. Its exact idea of an integer still has to be checked: if it is looser than int.TryParse, some lists that validated before now fail, but those are precisely the ones whose values would have ended up as 0. If it is stricter, this class becomes as tolerant as its own single-value check already is.

Locale is the third point. int.TryParse without a format provider uses the current culture, so a culture whose negative sign is not the plain hyphen can refuse "-5". In SetSerializationData such a failure gives a distance of 0, and the comment there confirms that fallback. The stored text is probably written in the invariant culture, so reading it with whatever culture the machine happens to have is the wrong choice for saved rules.

Switching everything to the invariant culture alone would fix loading but could refuse something a user legitimately types in the local notation and that is accepted now. TryParseParameter therefore tries the invariant culture first and the current culture second. NumberStyles.Integer is the style the short overload uses anyway, so surrounding spaces and a leading sign stay permitted. Everything that parses now still parses, and the invariant form is accepted in addition. A number outside the int range fails both attempts.

Loading differs from setting in one respect that I want to preserve. When a stored parameter is missing or damaged, the rule falls back to 0 for that parameter and keeps the other. Refusing the whole record there would leave a freshly created rule without either value and would change what existing saved rules produce. So SetSerializationData parses the two texts individually, ignores the boolean results as before, and hands both numbers to ApplyParameters. The name and the worksheet flag are taken over as they are today.

The last part is the running series. GetNextValue starts at StartValue only while _calledFirstTime is true, and neither setter touches that flag. A rule with 1 and 2 that has already given 1 and 3 and then receives "100" and "10" does not begin at 100; it probably carries on from 3 and gives 13. With ApplyParameters calling Reset after storing the values, the next value is "100".

I put the restart into the shared step instead of expecting every caller to call Reset itself, because a start value that is not used as the start is never what someone setting it wants. It applies even when the same two numbers are set again, which is easy to explain and needs no comparison. A refused list does not restart anything, so a failed attempt is invisible to a series in progress. Reset itself stays as it is and still only sets the flag.

The surface stays the same for the rest of the program. The rule is created with new IncrementRule() and its definition is fetched through the static GetRuleDefinition, and neither depends on any of this. The public signatures are unchanged and the new methods are private. The Linq import served the Any call in the list check, so I drop it along with that call; if something else in the class did need it, the build would say so at once.

Tests should pin down the agreement between the doors. Indexes 0, 1 and 2 accept "-5" and refuse "abc", and index 3 is refused. Lists of one and three entries, and lists containing null, an empty string or "3000000000", fail validation and leave 1 and 2 in place without disturbing a started series. An accepted list restarts at its start value. Loading "7" with an unreadable distance gives 7 and 0, and loading "-5" under a culture with a different negative sign gives minus five.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using IxreVio.Resources;
 using System.Globalization;
 
@@ -46,11 +45,12 @@
             int result;
             switch(parameterIndex)
             {
-                // Indexes 1 and 2 are checked here while GetParamterValue uses 0 and 1, so index 0
-                // always returns false.
+                // Both parameters are integers, so the check is the same for each. Index 2 belongs to
+                // no parameter and stays accepted for callers that count from one.
+                case 0:
                 case 1:
                 case 2:
-                    return int.TryParse(userValue, out result);
+                    return TryParseParameter(userValue, out result);
                 default:
                     return false;
             }
@@ -64,42 +64,26 @@
         /// <returns>True wenn alle Parameter korrekt sind</returns>
         public override bool ValidateParametersValues(List<string> values)
         {
-            // The number of values must match the definition exactly, here two.
-            if (values.Count != RuleDefinition.CountOfParameters)
-            {
-                return false;
-            }
-
-            if (values.Any(x => string.IsNullOrEmpty(x)))
-            {
-                return false;
-            }
-
-            var result = true;
-            foreach (var value in values)
-            {
-                if (!IsInteger(value))
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Setzt alle Parameter
+            // The same read as in SetParameters, so a list is valid exactly when it can be set.
+            int startValue;
+            int distance;
+            return TryReadParameters(values, out startValue, out distance);
+        }
+
+        /// <summary>
+        /// Setzt alle Parameter und beginnt die Zahlenreihe neu.
+        /// Eine ungültige Liste ändert nichts.
         /// </summary>
         /// <param name="values">die Liste der Parameter</param>
         public override void SetParameters(List<string> values)
         {
-            // A list of the wrong length leaves both parameters untouched, and a value that cannot
-            // be parsed becomes 0.
-            if (values.Count == RuleDefinition.CountOfParameters)
-            {
-                int.TryParse(values[0], out StartValue);
-                int.TryParse(values[1], out Distance);
+            // A list of the wrong length or with a value that cannot be parsed leaves both
+            // parameters and the running series untouched.
+            int startValue;
+            int distance;
+            if (TryReadParameters(values, out startValue, out distance))
+            {
+                ApplyParameters(startValue, distance);
             }
         }
 
@@ -129,9 +113,13 @@
         public override void SetSerializationData(RuleSerializationData serializationData)
         {
             ApplyToAllWorksheets = serializationData.ApplyToAllWorksheets;
-            // A failed parse leaves the parameter at 0.
-            int.TryParse(serializationData.Parameter1, out StartValue);
-            int.TryParse(serializationData.Parameter2, out Distance);
+            // Unlike in SetParameters, a failed parse sets only that parameter to 0, so a damaged
+            // entry does not discard the other one.
+            int startValue;
+            int distance;
+            TryParseParameter(serializationData.Parameter1, out startValue);
+            TryParseParameter(serializationData.Parameter2, out distance);
+            ApplyParameters(startValue, distance);
             Name = serializationData.Name;
         }
 
@@ -159,8 +147,8 @@
         /// <returns></returns>
         public override string GetNextValue()
         {
-            // The first call after construction or Reset returns StartValue; with 1 and 2 the
-            // values are 1, 3, 5.
+            // The first call after construction, Reset or newly set parameters returns StartValue;
+            // with 1 and 2 the values are 1, 3, 5.
             if (_calledFirstTime)
             {
                 CurrentValue = StartValue;
@@ -183,5 +171,52 @@
             // Only the flag is reset; the next call sets CurrentValue back to StartValue.
             _calledFirstTime = true;
         }
+
+        /// <summary>
+        /// Liest beide Parameter aus der Liste, ohne die Regel zu ändern.
+        /// </summary>
+        /// <param name="values">Startwert und Distanz, in dieser Reihenfolge</param>
+        /// <param name="startValue">Gelesener Startwert</param>
+        /// <param name="distance">Gelesene Distanz</param>
+        /// <returns>True wenn die Anzahl stimmt und beide Werte Integer sind</returns>
+        private bool TryReadParameters(List<string> values, out int startValue, out int distance)
+        {
+            startValue = 0;
+            distance = 0;
+
+            // The number of values must match the definition exactly, here two.
+            if (values.Count != RuleDefinition.CountOfParameters)
+            {
+                return false;
+            }
+
+            return TryParseParameter(values[0], out startValue)
+                && TryParseParameter(values[1], out distance);
+        }
+
+        /// <summary>
+        /// Wandelt den Text eines Parameters in einen Integer um.
+        /// </summary>
+        /// <param name="text">Eingegebener oder gespeicherter Text</param>
+        /// <param name="value">Gelesener Wert; 0 wenn der Text kein Integer ist</param>
+        /// <returns>True wenn der Text ein Integer ist</returns>
+        private static bool TryParseParameter(string text, out int value)
+        {
+            // Stored text is invariant; typed text may follow the user's culture.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Übernimmt beide Parameter und beginnt die Zahlenreihe neu.
+        /// </summary>
+        /// <param name="startValue">Neuer Startwert</param>
+        /// <param name="distance">Neue Distanz</param>
+        private void ApplyParameters(int startValue, int distance)
+        {
+            StartValue = startValue;
+            Distance = distance;
+            Reset();
+        }
     }
 }
